The game-over screen never shows the player their score. It fades in "GAME OVER" and a Continue hint. The score only turns up after the player presses A, as one entry in the score table.

The screen should show the final score under the title, labelled so it is clear what the number is. It should fade in a moment after the title rather than at the same time, so the title still lands first. It should pause along with everything else while an overlay is open.

Pressing A to record the score and move on must work exactly as it does now.

Right now OnEnterScreen builds a single group, HUD_Group. It holds the "GAME OVER" ComputerText and a HintText with an A-button "Continue" hint. The group's Color and DestColor both start fully transparent. OnUpdate waits for fTauntTimer (1.5 seconds) to run out and raises the "GameOverTaunt" event on the crossing tick. On every tick after that it sets HUD_Group.DestColor to opaque white, so the group fades in. Nowhere on the screen is GameFSM.Singleton.GameData.Score shown. The value is only read at select time, when it goes into AddScoreEntry, and then the screen changes to the score table.

There are traces of a second stage that was never finished. OnEnterScreen advances the rectangle r by 60 under the title with the comment "more space below this", then by another 24. Nothing after that uses r, since the hint is not placed with it. The class declares fTimer = 0.5f and never reads it. It also declares HUD_RankGroup, HUD_YOURRANKIS and HUD_RANK, which nothing fills. So the layout leaves room under the title for something that never gets drawn, and a half-second timer sits unused.

I want the score in that slot. It should be a label line and a value line, and it should come in half a second after the title starts fading. The existing fTimer is the obvious clock: it already holds 0.5f and nothing else depends on it. I am giving it a doc comment so its meaning is written down. That meaning is the seconds after the taunt before the score group fades in, counting only while no overlay is open. That last part follows from OnUpdate returning early when base.HasOverlay is true.

I considered reusing the rank fields, but their names promise a position in the score table. The screen cannot know that position before AddScoreEntry runs, and that happens on select. Putting the score into fields called HUD_RANK would mislead the next reader. So I am adding HUD_ScoreGroup and HUD_SCORELABEL / HUD_SCORE alongside them. I am leaving the rank fields alone, since other code may refer to them.

The score needs its own group rather than joining HUD_Group. HUD_Group's DestColor is forced to opaque on every tick past the taunt, so anything inside it fades in together with the title. A separate UIGroup can be held transparent until fTimer runs out, then given its own DestColor. I attach it to the screen the same way HUD_Group is attached. I also give it the same transparent start on both Color and DestColor, so nothing flashes on the first frame. The comment above that assignment says nothing shows until OnUpdate raises DestColor. That stays true, but now it has to cover both groups, so I am rewording it.

For the text I am copying how the title is built. Each line is a ComputerText with the "ui/fonts/BMachine_48" font, centred on r, with the same trailing true, the sprite caret, the blank CaretString and the shadow. That is the only font and configuration this screen already uses, so the score lines will match the title visually. The label sits at r once the existing 60 has been added, which is the gap the comment was reserving. The value sits 60 further down, which is the same spacing the title gets. The extra 24 stays after both, as it was.

I build the value string with string.Format("{0}", ...) on GameFSM.Singleton.GameData.Score. That avoids guessing whether Score is an int or some other numeric type, because formatting with a plain placeholder works for any of them. The value is read once, in OnEnterScreen. The screen is created right after the game ends, so that is the final score. The select path still reads GameData.Score on its own when it calls AddScoreEntry. I am leaving that untouched, so what gets recorded does not change.

In OnUpdate the new logic goes inside the existing else branch, which only runs once fTauntTimer is at or below zero. fTimer counts down while it is positive. Once it is at or below zero, HUD_ScoreGroup.DestColor is set to opaque white on every tick. This mirrors how HUD_Group is handled, so the fade follows the same group behaviour as the title. Because the whole block sits behind the HasOverlay early return, an open overlay freezes both the taunt countdown and the score delay. That is what the task asks for.

Here is an example at 60 updates a second, so elapsedTime is about 0.0167, with a final score of 12500. Today: the taunt fires at about 1.5 seconds, the title and hint start fading in, and the number 12500 appears nowhere on this screen. With the change, those first steps are the same. After that, fTimer drains from 0.5 over roughly thirty more ticks, and at about 2.0 seconds after entry "YOUR SCORE" and "12500" start fading in under the title. With an overlay open from 1.0 to 3.0 seconds, neither timer moves during those two seconds, so the taunt lands near 3.5 seconds and the score near 4.0.

Input is deliberately left as it is. SelectPressed is still checked on every tick past the taunt, whether or not the score has appeared. The sequence is unchanged too: record the score, raise "RestartGame", tick the state machine with zero time, save, and set TopScoreScreen. A player who presses A straight away leaves before the score appears, which is no worse than today. The test that waits for GameOverScreen and then presses Z until the screen changes still sees the screen leave on the first accepted press.

The edge cases are small. A score of zero shows as "0", which is correct and useful to see. The game-world drawing in OnGameDraw is separate from the UI groups, so it needs no change. OnExitScreen needs nothing new either, because the score group is attached to the screen like HUD_Group and goes away with it. The header comment at the top of the class lists what the screen fades in, so it needs the score added, or it would be wrong.

A test should pin down four things. After entering, HUD_ScoreGroup exists and is fully transparent. It stays transparent through the taunt tick and for just under half a second after it. Its DestColor becomes opaque white once fTimer has run out. HUD_SCORE carries the score that GameData held on entry. A test should also confirm that an overlay opened after the taunt stops the score group's DestColor from being raised. Finally, it should check that the select path still leaves for TopScoreScreen on the first press, whether or not the score has appeared yet.

@@ -1,6 +1,7 @@
 /*
  * Shows a game-over screen that waits 1.5 seconds, raises a taunt event, then fades in the title
- * and an A-button hint. On select it records the score, raises a restart event, saves and moves to
+ * and an A-button hint, followed half a second later by the final score. On select it records the
+ * score, raises a restart event, saves and moves to
  * the score table. Behind the UI, each player's view from the game screen it was built from keeps
  * being rendered into its own viewport. While an overlay is open, only the base update runs, so
  * the countdown pauses.
@@ -29,6 +30,15 @@
         /// </summary>
         public List<GameScreen.RegisteredPlayer> PlayerList = new List<GameScreen.RegisteredPlayer>();
         public ComputerText HUD_GAMEOVERTEXT, HUD_YOURRANKIS, HUD_RANK;
+        /// <summary>
+        /// Holds the score label and value, which fade in on their own a beat after the title.
+        /// </summary>
+        public UIGroup HUD_ScoreGroup;
+        public ComputerText HUD_SCORELABEL, HUD_SCORE;
+        /// <summary>
+        /// Seconds after the taunt before the score group starts fading in. Like the taunt timer,
+        /// it only counts down while no overlay is open.
+        /// </summary>
         float fTimer = 0.5f;
         /// <summary>
         /// Seconds before the taunt event fires and the UI starts fading in. Input is ignored until
@@ -59,6 +69,23 @@
 
             r.Y += 60; // more space below this
 
+            // Score group sits under the title and fades in separately, after the title
+            HUD_ScoreGroup = new UIGroup();
+
+            HUD_SCORELABEL = new ComputerText("YOUR SCORE", "ui/fonts/BMachine_48", r, UIText.Alignment.Center, true);
+            HUD_SCORELABEL.DrawSpriteCarat = true;
+            HUD_SCORELABEL.CaretString = " ";
+            HUD_SCORELABEL.DrawShadow = true;
+            HUD_ScoreGroup.Attach(HUD_SCORELABEL);
+
+            r.Y += 60;
+
+            HUD_SCORE = new ComputerText(string.Format("{0}", GameFSM.Singleton.GameData.Score), "ui/fonts/BMachine_48", r, UIText.Alignment.Center, true);
+            HUD_SCORE.DrawSpriteCarat = true;
+            HUD_SCORE.CaretString = " ";
+            HUD_SCORE.DrawShadow = true;
+            HUD_ScoreGroup.Attach(HUD_SCORE);
+
             r.Y += 24;
 
             HintText Hints = new HintText();
@@ -66,10 +93,13 @@
             HUD_Group.Attach(Hints);
 
             Attach(HUD_Group);
-
-            // Both colour and target start fully transparent, so nothing shows until OnUpdate
-            // raises DestColor to opaque after the taunt.
+            Attach(HUD_ScoreGroup);
+
+            // Both colour and target start fully transparent on both groups, so nothing shows
+            // until OnUpdate raises each DestColor to opaque: the title group after the taunt,
+            // the score group once fTimer has also run out.
             HUD_Group.Color = HUD_Group.DestColor = new Color(Color.White, 0f);
+            HUD_ScoreGroup.Color = HUD_ScoreGroup.DestColor = new Color(Color.White, 0f);
 
             base.OnEnterScreen(lastScreen);
         }
@@ -104,6 +134,18 @@
                 // This is set on every tick past the taunt, so the group fades from its
                 // transparent start toward opaque white.
                 HUD_Group.DestColor = new Color(Color.White, 1f);
+
+                // Once the title has had its moment, bring the score in underneath it. Input
+                // does not wait for this, so selecting early still continues straight away.
+                if (fTimer > 0)
+                {
+                    fTimer -= elapsedTime;
+                }
+
+                if (fTimer <= 0)
+                {
+                    HUD_ScoreGroup.DestColor = new Color(Color.White, 1f);
+                }
 
                 if (SelectPressed)
                 {
